Calling ConnectToServer again, for example to move from a login server to another one, does not replace the earlier connection. The old client stays open, overlapping calls interfere with each other, and an address fetched from Portal survives after Portal is switched off. On a login server, actions queued during connecting also trigger m_DisconnectProcess every frame. The latest call should win: its client replaces the old one without raising the disconnect notice, only its callback runs, and the current settings decide the address. m_DisconnectProcess should stay quiet until the attempt has ended.

The connection setup is written as if it happens once per run. InitialClientConfig assigns a fresh TSClientHandlerEx to m_Client, waits a second, calls Connect on the field, waits another second and runs the callback. ConnectToServer simply starts that coroutine and keeps no handle on it. Nothing on this path asks whether a client already exists or whether an earlier attempt is still in progress.

The plainest consequence is a second call after a successful first one. Say the first client is connected to port 9527 and the caller sets m_Port to 9528 and calls ConnectToServer. The present code overwrites m_Client with the second client and never calls Disconnect on the first. The component has no reference to it any more, so even OnDestroy, which disconnects whatever m_Client holds, cannot close it. Its socket probably stays open until the remote side gives up.

Overlapping calls are worse, because Connect is called on the field and not on the client that the attempt built. Take Portal off and two calls half a second apart. The first attempt builds client A near time 0, the second replaces it with B near 0.5, then the first attempt wakes near 1.0 and connects B, and the second wakes near 1.5 and connects B again. A is never connected, B is connected twice, and both callbacks run, the first of them on behalf of an attempt whose client is gone.

The Portal result has the same one-shot assumption. m_PortalInfo is only assigned when m_IsConnectToPortal is true, and the decision below it only asks whether m_PortalInfo is null. If the first attempt uses Portal and the caller then sets m_IsConnectToPortal to false with a new m_IP, the stored result is still there and the second attempt takes the Portal branch. The inspector address is ignored although the switch says it should be used.

LateUpdate adds a trap on login servers. When something is queued and the client is not connected, it runs m_DisconnectProcess and returns before DoAction. A client that has just been built and is waiting for its Connect call is also not connected, so an action queued in that window is reported as a lost line on every frame. If the handler responds by calling ConnectToServer, which is a natural thing for it to do, every one of those frames starts another attempt.

That last point decides the order of things. I want the latest call to win, so ConnectToServer has to cancel the running attempt. Doing only that would make the login server case livelock: the handler would restart the attempt each frame and no attempt would ever last long enough to connect. So cancelling needs a companion state, m_IsConnecting, which LateUpdate consults before it treats a missing connection as a drop.

The obvious alternative is to ignore a call while an attempt is running. It would be shorter, but it drops the caller's callback and resource path, and moving to another server is exactly the case where the newer settings matter. Letting the newest call win does mean that the callback of the abandoned attempt never runs. I accept that, because that callback would claim an attempt has finished when it has been replaced, and the task states it openly.

The flag is set inside InitialClientConfig, since that method is public and may be started directly. StartCoroutine runs the body up to its first yield at once, so the flag is already true when ConnectToServer returns. At the end both the flag and the stored coroutine are cleared before the callback is invoked. This matters because a callback may well chain straight into another ConnectToServer; clearing afterwards would wipe the state of the attempt it has just started.

I close the old client right before the new one is built, after ParseAction, and not at the moment of the call. Until then the old client keeps serving as it does today, so an action queued just before the switch can still go out through it. The queue itself I leave alone: actions may be queued in anticipation of the new connection, and dropping them would be a new loss.

Closing the old client raises the question of notices. Other classes subscribe to s_ConnectedCB and s_DisconnectedCB, and those events are static, so they cannot tell which client is speaking. Disconnecting the old client would probably raise OnDisconnected and look like a broken line in the middle of a planned switch. Each client therefore gets its own SocketEvent, kept in m_SocketEvent, and it is retired before Disconnect is called. A retired one still logs but relays nothing. The flag is volatile because I assume the library may call back from a socket thread; that still has to be checked, and the keyword is harmless if it does not.

OnDestroy must not use the same quiet path. It calls Disconnect on the live client today, and whatever notice follows from that reaches the subscribers. I leave that block as it stands and only cancel a pending attempt after it.

Deactivation needs one more piece of care. Unity ends coroutines when the GameObject is deactivated but not when only the component is disabled. In the first case the attempt dies halfway and m_IsConnecting would remain true, which would silence m_DisconnectProcess after reactivation. OnDisable therefore clears the attempt only when the GameObject is no longer active in the hierarchy; merely disabling the component lets the attempt run to its end as now.

With these lines the earlier examples come out as follows. For the two calls half a second apart, the first coroutine is stopped at 0.5, A is retired and disconnected a frame later, B is built and connected once near 1.5, and only the second callback runs. For the Portal example, m_PortalInfo is set to null when the switch is off, so the second attempt falls to the inspector address. A failed login attempt is still reported: once the attempt has ended, a client that is not connected with an action queued runs m_DisconnectProcess on each frame, exactly as before.

Tests should pin down four things against a local peer: a second ConnectToServer closes the first session and raises no s_DisconnectedCB; two overlapping calls give one session and one callback, the later one; switching Portal off makes the next attempt use m_IP and m_Port; and on a login server an action queued during the attempt leaves m_DisconnectProcess uncalled until the attempt ends, then gets sent if the connection succeeded. A callback that itself calls ConnectToServer deserves its own case, because the order of clearing and calling is easy to break later.

@@ -79,6 +79,22 @@
     // Client端
     protected TSClientHandlerEx m_Client;
 
+    /// <summary>
+    /// Event receiver handed to m_Client; retired together with it when a newer client takes over.
+    /// </summary>
+    protected SocketEvent m_SocketEvent;
+
+    /// <summary>
+    /// The attempt started by ConnectToServer, null when none is running.
+    /// </summary>
+    protected Coroutine m_ConnectCoroutine;
+
+    /// <summary>
+    /// True from the start of InitialClientConfig until just before its callback, so LateUpdate
+    /// can tell a client that is still connecting from one that lost its connection.
+    /// </summary>
+    protected bool m_IsConnecting = false;
+
     // 是否連上網路
     protected bool m_IsConnectToInternet = false;
     // ------------------------- Network -------------------------
@@ -197,6 +213,11 @@
     void OnDisable()
     {
         StopCheckNetworkStable();
+
+        // Deactivating the GameObject ends its coroutines, so a running attempt is over; when only
+        // the component is disabled the attempt goes on.
+        if (gameObject.activeInHierarchy == false)
+            StopConnecting();
     }
 
     private void OnDestroy()
@@ -215,6 +236,9 @@
             m_Client = null;
         }
 
+        // An attempt still waiting must not go on with the client dropped above.
+        StopConnecting();
+
         StopCoroutine("TestConnection");
 
         m_ActionList.Clear();
@@ -227,10 +251,12 @@
         // frames.
         if (m_ActionList.Count > 0 && m_Client != null)
         {
-            // On a login server a dropped client makes m_DisconnectProcess run on every frame
-            // while actions remain queued, and the return skips DoAction; on other servers the
-            // action stays queued until the client is connected again.
-            if (m_Client.IsConnected() == false)
+            // While an attempt is running, a client without a connection is not a dropped one: the
+            // action stays queued, nothing is reported and DoAction below still runs.
+            // Otherwise, on a login server a dropped client makes m_DisconnectProcess run on every
+            // frame while actions remain queued, and the return skips DoAction; on other servers
+            // the action stays queued until the client is connected again.
+            if (m_IsConnecting == false && m_Client.IsConnected() == false)
             {
                 if (Instance.m_IsLoginServer == true)
                 {
@@ -347,6 +373,9 @@
         if (s_Instance == null)
             yield break;
 
+        // Set before the first yield, so it already holds when StartCoroutine returns.
+        m_IsConnecting = true;
+
         // Waits one frame before doing any setup.
         yield return true;
 
@@ -356,6 +385,12 @@
             // If this returns null, the inspector IP and port are used below.
             m_PortalInfo = TSPortal.Retrive(m_GameName, m_CoreName, m_IP, m_Port);
             yield return new WaitForSeconds(1f);
+        }
+        else
+        {
+            // An earlier attempt may have left its Portal address here; with Portal switched off
+            // the inspector IP and port have to be used.
+            m_PortalInfo = null;
         }
 
         // 判斷是否有連上Portal
@@ -388,7 +423,11 @@
 
         // ParseAction has to run first because the client is built with m_ActionDic; a missing
         // resource leaves it as it was, null on a first run.
-        m_Client = new TSClientHandlerEx(m_ActionDic, new SocketEvent());
+        // The previous client serves until here and is closed before the new one takes its place.
+        DropPreviousClient();
+
+        m_SocketEvent = new SocketEvent();
+        m_Client = new TSClientHandlerEx(m_ActionDic, m_SocketEvent);
 
         yield return new WaitForSeconds(1f);
 
@@ -396,8 +435,14 @@
 
         yield return new WaitForSeconds(1f);
 
+        // Cleared before the callback, because the callback may call ConnectToServer again and
+        // that new attempt sets both for itself.
+        m_ConnectCoroutine = null;
+        m_IsConnecting = false;
+
         // The callback runs after fixed waits, about two seconds or three with Portal, whether or
-        // not Connect succeeded; s_ConnectedCB signals the real connection.
+        // not Connect succeeded; s_ConnectedCB signals the real connection. An attempt replaced by
+        // a later ConnectToServer never gets here.
         if (iCallback != null)
             iCallback();
     }
@@ -413,7 +458,44 @@
             return;
         }
 
-        StartCoroutine(InitialClientConfig(iCallback, iFilePath));
+        // The latest call wins: an attempt still running is given up and its callback never runs.
+        StopConnecting();
+
+        m_ConnectCoroutine = StartCoroutine(InitialClientConfig(iCallback, iFilePath));
+    }
+
+    /// <summary>
+    /// Gives up the running attempt, if any. A client it has already built stays in m_Client until
+    /// the next attempt replaces it or OnDestroy drops it.
+    /// </summary>
+    protected void StopConnecting()
+    {
+        if (m_ConnectCoroutine != null)
+        {
+            StopCoroutine(m_ConnectCoroutine);
+            m_ConnectCoroutine = null;
+        }
+
+        m_IsConnecting = false;
+    }
+
+    /// <summary>
+    /// Closes the client that is about to be replaced. Its events are retired first, so this
+    /// planned disconnect does not reach s_DisconnectedCB as a broken line.
+    /// </summary>
+    protected void DropPreviousClient()
+    {
+        if (m_Client == null)
+            return;
+
+        if (m_SocketEvent != null)
+        {
+            m_SocketEvent.Retire();
+            m_SocketEvent = null;
+        }
+
+        m_Client.Disconnect();
+        m_Client = null;
     }
 
     /// <summary>
@@ -565,23 +647,45 @@
     public class SocketEvent : ISocketEvent
     {
         /// <summary>
-        /// Logs, then raises s_ConnectedCB when a handler is subscribed.
+        /// True once the owning client has been replaced. Volatile because the DLL may call the
+        /// events from another thread.
+        /// </summary>
+        protected volatile bool m_IsRetired = false;
+
+        /// <summary>
+        /// Stops relaying to the static events, which from now on belong to a newer client.
+        /// </summary>
+        public void Retire()
+        {
+            m_IsRetired = true;
+        }
+
+        /// <summary>
+        /// Logs, then raises s_ConnectedCB when a handler is subscribed and the client is still
+        /// the current one.
         /// </summary>
         void ISocketEvent.OnConnected()
         {
             TSDebug.Info("Client is connect to server");
 
+            if (m_IsRetired == true)
+                return;
+
             if (s_ConnectedCB != null)
                 s_ConnectedCB();
         }
 
         /// <summary>
-        /// Logs, then raises s_DisconnectedCB when a handler is subscribed.
+        /// Logs, then raises s_DisconnectedCB when a handler is subscribed and the client is still
+        /// the current one.
         /// </summary>
         void ISocketEvent.OnDisconnected()
         {
             TSDebug.Info("Client is disconnect from server");
 
+            if (m_IsRetired == true)
+                return;
+
             if (s_DisconnectedCB != null)
                 s_DisconnectedCB();
         }
